When the trapped-piece plan scores a move that brings a hunter closer to a trapped square, the reward is a flat 4, whether the hunter gains one square or six. A long run towards a trapped piece therefore ties with a single step, and the plan has no way to prefer the faster approach. Moves that gain more ground should score somewhat higher. A one-square gain must keep its 4, and no approach may reach the 5 given for trapping another piece. Side effects, such as a blocker stepping aside, must not count as ground covered.

The scoring has three outcomes: 5 for more trapped pieces, -2 for fewer, and otherwise 4 when the distance after the move is below startDistance. That last test is a plain comparison, so the size of the improvement is thrown away. With startDistance at 7, a move that leaves 6 and a move that leaves 2 both get 4.0. For a plan built around closing in on pieces that cannot get away, that loses useful information which is already at hand in num3 and startDistance.

The distance itself comes from MyStrategoAI.hunterToTargetDistance, with this object supplying the callbacks. isScout answers false for every square, so the distance is probably counted in single squares even for a piece that can run. If that holds, a long run shows up as a drop of several units, which is exactly the figure I need. I could make isScout report real scouts instead, but that would change what the distance means for every comparison in the plan, and it would still leave a flat 4 at the end.

I keep 4.0 as the base and give 0.1 for each further square gained. Multiplying the reward by the gain is the obvious alternative, but a gain of two would then already give 8 and beat trapping another piece, which is the plan's main goal. The small step only separates approaches from each other. The board is ten squares wide, so a straight move covers at most nine squares, and the best approach is 4.0 plus eight tenths, or 4.8. That stays under 5 without a separate cap.

The raw drop in distance is not always ground covered. A piece that steps one square aside can open a route for a hunter behind it, and the distance may fall by far more than one. It may also fall from some very large figure if that is how a missing route is reported. So I limit the gain to the number of squares the move itself covers, taken from its start and end coordinates. The one-square step aside then earns the same 4.0 as before, however far the distance falls.

Two examples make the effect concrete. With startDistance 7, a five-square run that leaves distance 2 gives 4.0 under the present lines; under the new ones the gain is 5, the move length is 5, and the result is 4.0 plus 0.4, so 4.4. With startDistance 9, a one-square move by a blocker that leaves distance 3 has a raw gain of 6 but a length of 1, so the gain is held to 1 and the value remains 4.0. The halving for an unmoved unknown piece still follows, which turns the 4.4 into 2.2.

One cost deserves a thought: a run of several squares tells the opponent what the piece is. The present scoring ignores this for a piece that has already moved, and I do not try to settle it here. At a tenth per square the preference is slight, so whatever other plans say about giving away information can probably still outweigh it. Using a larger step would make that harder to defend.

Nothing changes in how the plan is set up: the planner still creates it from the board alone, and the weight it holds for the plan applies as before. What it will notice is that approach values now lie between 4.0 and 4.8 instead of always being 4.0, before any halving. The class summary states the flat +4, so it has to describe the graded reward as well.

Tests should pin down a one-square gain at exactly 4.0, a five-square gain at 4.4 and a nine-square gain at 4.8, the latter two with a small tolerance because tenths are not exact in a double. They should also cover the blocker stepping aside, and a long sideways run that gains only one square, which must stay at 4.0. What hunterToTargetDistance returns when no route exists still has to be checked; a large figure is held down by the move length, while a negative one would count as closer, as it does today.

@@ -5,7 +5,8 @@
 /// opposing unbeatable pieces other than rank 11, targets trapped squares. recalc caches piece
 /// values, trapped count and baseline distance; doBeforeMove records the moving piece and zeroes
 /// EarlyValue for moves onto occupied squares. getMoveValue gives +5 for more trapped pieces, -2
-/// for fewer, otherwise +4 if closer, halved for an unmoved unknown piece.
+/// for fewer, otherwise +4 if closer plus 0.1 for each further square the move gains, halved for an
+/// unmoved unknown piece.
 /// </summary>
 public class ScoutTrappedPiecePlan : Plan, IHunterToTargetDistance
 {
@@ -20,6 +21,17 @@
 	private int nr_trapped;
 
 	private AIPiece movepiece;
+
+	/// <summary>
+	/// Reward for a move that brings a hunter one square closer to a trapped square.
+	/// </summary>
+	private const double ApproachReward = 4.0;
+
+	/// <summary>
+	/// Reward on top of ApproachReward for each further square gained. A move covers at most nine
+	/// squares, so the sum stays below the 5.0 for trapping another piece.
+	/// </summary>
+	private const double ExtraSquareReward = 0.1;
 
 	public ScoutTrappedPiecePlan(AIStrategoBoard b)
 	{
@@ -53,6 +65,34 @@
 	private int scoutingDistance()
 	{
 		return MyStrategoAI.hunterToTargetDistance(this);
+	}
+
+	/// <summary>
+	/// Number of squares a move covers along its row or column.
+	/// </summary>
+	private static int moveLength(Move m)
+	{
+		return System.Math.Abs(m.toX() - m.fromX()) + System.Math.Abs(m.toY() - m.fromY());
+	}
+
+	/// <summary>
+	/// Value of a move that lowers the hunter distance from startDistance to the given distance.
+	/// </summary>
+	private double approachValue(Move m, int distance)
+	{
+		int gained = startDistance - distance;
+		int covered = moveLength(m);
+		// A larger drop than the move covers means that it opened a route for another hunter; only
+		// the ground covered by the move itself counts.
+		if (gained > covered)
+		{
+			gained = covered;
+		}
+		if (gained <= 1)
+		{
+			return ApproachReward;
+		}
+		return ApproachReward + ExtraSquareReward * (gained - 1);
 	}
 
 	public virtual bool isScout(int x, int y)
@@ -170,7 +210,7 @@
 		}
 		else if (num3 < startDistance)
 		{
-			num = 4.0;
+			num = approachValue(m, num3);
 		}
 		if (!movepiece.hasMoved() && !movepiece.Known)
 		{
